A city trigger can get stuck reporting that it is loading. This happens when its scene name is empty, when Unity does not accept the load or unload, when the scene has already gone by the time it is unloaded, or when the trigger's object is deactivated mid-operation. It then ignores every later request, and the stream manager's pending count can stay wrong.

The flags should always settle. With no name, nothing should happen. A refused request should leave the state as it was and be retried after a pause, not on every call. A vanished scene should count as unloaded. Reactivating the object should pick up unfinished work.

The two public flags are the whole loading state that this trigger exposes. Both LoadScene and UnloadScene refuse to act while isLoading is true, so that flag has to come back down for the trigger to be usable again. The only places that lower it are the ends of the two polling coroutines. Any path that raises isLoading without getting a coroutine to its end therefore disables the trigger for good.

The present lines have several such paths. Both methods set isLoading to true as their very first step, before they look at sceneName and before they know whether Unity has taken the request. With an empty sceneName, LoadScene raises the flag, skips the inner block and returns. No operation exists, no coroutine runs, and nothing will ever clear it. The summary comment even describes this as the behaviour.

The second path is a name that Unity cannot resolve, for instance a scene missing from the build settings. LoadSceneAsync then logs an error and returns null. The present code hands that null straight to CheckIsLoaded, which has no completion to poll and can only fail on it. The flag remains up. Unloading has the same shape, since UnloadSceneAsync can return null when Unity declines, such as for the last remaining scene.

The third path is specific to unloading. If some other code has already removed the scene, UnloadSceneAsync throws an ArgumentException rather than returning null. At that point isLoading is already true, so the exception leaves the trigger at isLoading true and isLoaded true. It also escapes into the caller. MGStreamManager goes through its cityTriggers in a foreach, so if the call is made inside that loop, which is probable, one bad trigger also cuts the pass short for those after it.

The fourth path needs no bad input at all. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on activation. A trigger switched off during a load loses its poll, the scene finishes loading anyway, and the flags never hear of it. Requesting a load on an inactive object ends the same way, because StartCoroutine refuses to run there.

The common cure is to raise isLoading only once there is an accepted operation to wait for, and to remember that operation until its result has been recorded. In LoadScene I make the request first, check for null, and only then set the flag. All of this happens inside one call, so a caller reading the flags after a successful request still finds isLoading true, as it does today.

Take sceneName equal to "" on an idle trigger. Under the present lines, LoadScene leaves isLoading true and isLoaded false, permanently. Under the new lines CanRequest returns false and both flags stay false. I prefer staying idle to pretending the trigger is loaded, because no scene is there. I use string.IsNullOrEmpty instead of the comparison with string.Empty, since a script can assign null to the public field and null passes the present test.

Now take a trigger whose sceneName is "Harbour" with no such scene in the build. Today the first LoadScene leaves isLoading true for ever. With the new lines loadOperation is null, the flags stay false and false, and nextAttemptTime moves ten seconds ahead. Going back to idle without a pause would be a poor trade: a manager that asks on every pass would probably make Unity log the same error each time. Blocking the name permanently would be wrong too, because a scene in an asset bundle can become available later. A ten second pause keeps the noise low and still recovers.

I considered asking Application.CanStreamedLevelBeLoaded beforehand, but the null result has to be handled in any case, and it is Unity's actual answer rather than a prediction. The pause uses Time.realtimeSinceStartup so that a time scale of zero does not hold it up. One consequence is that a name corrected right after a refusal also waits out the remainder of the ten seconds, which seems acceptable.

For unloading, the two failures mean different things and need different outcomes. An ArgumentException says that no loaded scene has this name, so the state the caller wants already holds: isLoaded becomes false and the trigger is idle, ready for a new load at once. A null says that Unity declined while the scene is presumably still there, so isLoaded stays true, isLoading stays false, and the retry pause applies. I catch only ArgumentException, so anything unexpected still surfaces. With an empty name the unload does nothing, because claiming the scene is gone would be a guess.

There is a limit to this. If someone changes sceneName while the old scene is loaded, the unload asks for the new name, finds it absent and marks the trigger idle, while the old scene remains. The present lines already ask by the current name, and there the trigger would lock up instead. Tracking the name that was loaded is a separate question, and I leave it out.

For deactivation, WatchOperation stores the operation in pendingOperation and its direction in pendingIsUnload, and starts the poll only if the object is active in the hierarchy. OnEnable calls it again whenever an operation is outstanding. Disabling only the component does not stop coroutines, so re-enabling it could leave two polls running; stopping pendingCheck first prevents that. The AsyncOperation.completed event would avoid coroutines altogether, but it depends on the Unity version, and CheckIsLoaded and CheckIsUnloaded are public, so I keep them with their signatures.

Both coroutines must set pendingOperation to null when they record their result. Without that, a later reactivation would replay an old load and set isLoaded again on a trigger that had since gone idle. While the object is inactive the flags still say loading, even if Unity has finished. That is the honest reading of work not yet observed, and the comment on CheckIsLoaded has to say so, as the header should mention retries and resumption.

Tests should pin down the flags after each path. An empty or null name leaves both false. An unknown name leaves both false, and a second call within ten seconds makes no new request. Unloading a scene that was removed elsewhere ends with both false and no exception. Deactivating the object after LoadScene and activating it again must end with isLoading false and isLoaded true, and a full load and unload followed by another reactivation must leave the trigger idle. The ordinary load and unload sequence deserves a check as well, since it now runs through WatchOperation.

@@ -2,9 +2,10 @@
  * A city zone that owns one additive scene. The stream manager calls LoadScene or UnloadScene
  * depending on whether the player is inside cityCollider's radius, and reads isLoading and
  * isLoaded for its pending count. The two flags step from idle to loading to loaded, then back
- * through loading to idle. Coroutines poll each async operation and set the next state when it
- * finishes. GetRoads separately lists the road objects whose centres lie inside the trigger's
- * child box colliders.
+ * through loading to idle. A request that Unity does not accept leaves the flags at rest and can
+ * be repeated after a pause. Coroutines poll each accepted async operation and set the next state
+ * when it finishes; a poll cut short by deactivation is resumed in OnEnable. GetRoads separately
+ * lists the road objects whose centres lie inside the trigger's child box colliders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     public bool isLoading;
     public bool isLoaded;
     public GameObject cityGameObject;
+
+    // Seconds to wait before repeating a request that Unity did not accept.
+    const float RetryDelay = 10f;
+    float nextAttemptTime;
+
+    // The accepted operation whose result is not recorded yet, null when there is none.
+    AsyncOperation pendingOperation;
+    bool pendingIsUnload;
+    Coroutine pendingCheck;
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so an unfinished poll is taken up again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (pendingOperation != null)
+        {
+            WatchOperation(pendingOperation, pendingIsUnload);
+        }
+    }
 
     void Start()
     {
@@ -108,40 +129,97 @@
     }
 
     /// <summary>
-    /// Starts only from idle. With an empty sceneName it still marks itself loading but issues no
-    /// load.
+    /// Starts only from idle, and does nothing without a sceneName. If Unity does not accept the
+    /// load, the trigger stays idle and calls are ignored until RetryDelay has passed.
     /// </summary>
     public void LoadScene()
     {
         if (!isLoading && !isLoaded)
         {
+            if (!CanRequest())
+            {
+                return;
+            }
+
+            AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            if (loadOperation == null)
+            {
+                nextAttemptTime = Time.realtimeSinceStartup + RetryDelay;
+                return;
+            }
+
             isLoading = true;
-            if (sceneName != string.Empty)
-            {
-                AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-                StartCoroutine(CheckIsLoaded(loadOperation));
-            }
+            WatchOperation(loadOperation, false);
         }
     }
 
     /// <summary>
     /// Starts only from fully loaded and idle, reusing isLoading as the busy flag while unloading.
+    /// Does nothing without a sceneName. A scene that is already gone returns the trigger to idle;
+    /// if Unity declines the unload, the trigger stays loaded until a call after RetryDelay.
     /// </summary>
     public void UnloadScene()
     {
         if(isLoaded && !isLoading)
         {
+            if (!CanRequest())
+            {
+                return;
+            }
+
+            AsyncOperation loadOperation;
+            try
+            {
+                loadOperation = SceneManager.UnloadSceneAsync(sceneName);
+            }
+            catch (System.ArgumentException)
+            {
+                // No loaded scene has this name, so there is nothing left to unload.
+                isLoaded = false;
+                return;
+            }
+
+            if (loadOperation == null)
+            {
+                nextAttemptTime = Time.realtimeSinceStartup + RetryDelay;
+                return;
+            }
+
             isLoading = true;
-            if (sceneName != string.Empty)
-            {
-                AsyncOperation loadOperation = SceneManager.UnloadSceneAsync(sceneName);
-                StartCoroutine(CheckIsUnloaded(loadOperation));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Polls once a second, so the flags can change up to a second after the load finishes.
+            WatchOperation(loadOperation, true);
+        }
+    }
+
+    /// <summary>
+    /// False without a sceneName, and during the pause after a request that was not accepted.
+    /// </summary>
+    bool CanRequest()
+    {
+        return !string.IsNullOrEmpty(sceneName) && Time.realtimeSinceStartup >= nextAttemptTime;
+    }
+
+    /// <summary>
+    /// Remembers the operation and polls it, replacing any earlier poll. On an inactive GameObject
+    /// no coroutine can run, so the poll is left for OnEnable to start.
+    /// </summary>
+    void WatchOperation(AsyncOperation operation, bool isUnload)
+    {
+        pendingOperation = operation;
+        pendingIsUnload = isUnload;
+        if (pendingCheck != null)
+        {
+            StopCoroutine(pendingCheck);
+            pendingCheck = null;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            pendingCheck = StartCoroutine(isUnload ? CheckIsUnloaded(operation) : CheckIsLoaded(operation));
+        }
+    }
+
+    /// <summary>
+    /// Polls once a second, so the flags can change up to a second after the load finishes. While
+    /// the GameObject is inactive they do not change until it is activated again.
     /// </summary>
     public IEnumerator CheckIsLoaded(AsyncOperation loadOperation)
     {
@@ -153,6 +231,7 @@
         
         isLoading = false;
         isLoaded = true;
+        pendingOperation = null;
         yield return null;
     }
 
@@ -170,6 +249,7 @@
 
         isLoading = false;
         isLoaded = false;
+        pendingOperation = null;
 
         Resources.UnloadUnusedAssets();
         yield return null;
